The image-map options in the game mode settings (repeat, scale, pixel size, terrain height, size and offsets) do not belong to any map. When the player picks a different map, the new map takes over whatever options were set for the previous one. Switching back loses the options set for the first map. Each map should keep its own options, and a map chosen for the first time should start from the defaults.

The settings hold one `mapClass` in `S.map`. It pairs the chosen `menuhandler.mapSaveClass` with about ten image-map options. `ChangeMap` only swaps the inner `S.map.map` for the chosen entry of `menuhandler.s.allMaps` and saves, so the options stay as they were. Those values only make sense for one particular image: its pixel size, its terrain height, its width and height, and the offsets into it. Carrying them over to another map is wrong. The program already changes them, since a test sets `S.map.imageMapPixelSize` to 1000 and saves. Suppose the player has map A with pixel size 1000 and picks map B. Today B is loaded with pixel size 1000, and after switching back A still has 1000 only by accident. If B's options had been changed in the meantime, A would now carry B's values.

One approach would be to reset the options to the defaults on every map change. That is simple, but then the user's work on a map is thrown away each time they look at another one. Instead I keep a list of earlier `mapClass` entries inside `settingsClass`, next to `map` and `survival`. On a change, the current entry goes into that list under its map name, replacing any older entry with the same name. The chosen map then gets its stored entry back, or a fresh `mapClass` with the class defaults. The chosen `mapSaveClass` is always assigned, so a stored entry gets the current map data and not a stale copy. Matching uses `mapName`, the same name the dropdown shows. A small static helper does the comparison and tolerates entries or inner maps that are null.

Older save files do not contain the new list. The field initializer leaves it empty after loading, so the first change simply starts the history. On a first start, `S.map.map` is probably still null because nothing has been chosen yet. In that case nothing is stored for the map being left. If the player re-selects the same map, its entry is stored and then found again straight away, so the options stay as they are. Since the entry for a name is removed before adding, the list never holds two entries for one name. The entry taken back is removed from the list, so the current map lives only in `S.map`. `menuhandler.LoadMap(S.map)` and the survival checks read `S` exactly as before.

The stored JSON gains one field that readers of older files can ignore. `map` and `survival` keep their names and meaning. Everything stays in this class: `Open` and the listener registration in `LoadSettings` are unchanged.

A test should cover three things. It should set pixel size 1000 on map A, select B through `dropdownMap.value`, and expect pixel size 1 with B's `mapSave` in `S.map`. Selecting A again should give back 1000. Selecting the current map should leave its options untouched.

@@ -37,6 +37,8 @@
         public mapClass map = new mapClass();
         // 2 is full survival (food and water count), 1 is without them.
         public int survival = 2;
+        // The options of maps chosen before, so they come back when such a map is chosen again.
+        public List<mapClass> earlierMaps = new List<mapClass>();
     }
 
     public settingsClass S = new settingsClass();
@@ -86,8 +88,32 @@
 
     void ChangeMap(int _index)
     {
-        S.map.map = menuhandler.s.allMaps[_index].mapSave;
+        menuhandler.mapSaveClass chosen = menuhandler.s.allMaps[_index].mapSave;
+        // The options belong to the map they were set for: keep them for the map left behind
+        // and take back those the chosen map had, or start from the defaults.
+        if (S.map.map != null)
+        {
+            string leftName = S.map.map.mapName;
+            S.earlierMaps.RemoveAll(m => IsMap(m, leftName));
+            S.earlierMaps.Add(S.map);
+        }
+        mapClass earlier = S.earlierMaps.Find(m => IsMap(m, chosen.mapName));
+        if (earlier != null)
+        {
+            S.earlierMaps.Remove(earlier);
+            S.map = earlier;
+        }
+        else
+        {
+            S.map = new mapClass();
+        }
+        S.map.map = chosen;
         SaveSettings();
+    }
+
+    static bool IsMap(mapClass _m, string _name)
+    {
+        return _m != null && _m.map != null && _m.map.mapName == _name;
     }
 
     void ChangeSurvival(int _index)
